A time stamp that is set from a DateTime can contradict itself. Its text holds only whole seconds and is read back as UTC, yet the DateTime keeps its fraction of a second and may be a local time, so parsing the text gives another moment. Setting the invalid marker, DateTime.MinValue, even leaves text that reads as a valid date in 2001.

Value and StrValue should describe the same UTC second for any year from 2000 to 2099. Local times should be converted, times of unspecified kind taken as UTC, and an invalid stamp set this way should carry no text.

The class holds one moment in two forms, a DateTime and a twelve-digit string, and the header says how the string is read: as UTC, with 2000 added to the two year digits. Setting a string goes through the parser, so a successful parse yields a DateTime that follows that rule. Setting a DateTime does not. The present Set stores the argument untouched in myValue and hands the same argument to compose, which just prints its clock fields. Nothing brings the argument to the terms in which the string is later read.

Three disagreements follow. The fraction of a second stays in Value but has no place in the string. A local time is printed with its local clock fields, which the parser then takes for UTC. And DateTime.MinValue, which IsValid treats as the mark of an invalid stamp, is composed like any other date.

Take 7 May 2019, 14:03:09.750 UTC. Today StrValue is "190507140309" while Value still carries the 750 milliseconds, so a stamp parsed from that string has a Value that is not equal to the one it came from. With the new lines the string is the same, and Value is 14:03:09 exactly, so both routes give equal DateTimes. UtcNow is the everyday way into this, because the system clock rarely sits on a whole second.

The local case is worse, since it is off by the zone offset. On a machine two hours ahead of UTC, a local 16:03:09 on that day gives "190507160309" today, and reading it back yields 16:03:09 UTC, two hours after the real moment. Under the new lines the time is converted first, so the string is "190507140309" and Value is 14:03:09 UTC. For DateTime.MinValue the present string is "010101000000", which parses as 1 January 2001 and counts as valid, although the stamp it was taken from says it is invalid. The new Set calls Clear there, so StrValue is null, as it is after an explicit Clear.

I put the correction in Set(DateTime), because the Value setter calls it and the constructor behind UtcNow should simply pass through it too. Doing the conversion inside compose would repair the string for local times but leave myValue as it was, and the two would still differ. Widening the string with milliseconds or a zone mark would also close the gap, but it would alter a format that ends up in file names: the file name class joins StrValue with a counter. The string has to keep its twelve digits, so the DateTime must give way.

The conversion is a small static helper. It returns MinValue at once when given MinValue, before looking at the kind. That order matters: a MinValue marked as local would, in a zone behind UTC, be moved some hours forward and become valid, whereas today it is invalid. After that, a local time goes through ToUniversalTime, and the ticks are cut down to a multiple of a second. I cut rather than round, because compose prints the Second field as it stands, and rounding would change the text for UTC input such as the .750 example.

DateTimes of unspecified kind need a decision. I keep their clock fields and label them UTC. That leaves their string exactly as it is today and matches what the parser makes of the same digits. Treating them as local would shift the text for every caller that builds a plain DateTime, on a guess about what was meant. The visible difference is the Kind of the Value that comes back, which is now always UTC for a valid stamp.

There is one odd corner at the bottom of the range. A DateTime less than a second after MinValue counts as valid at present, and cutting its fraction brings it to MinValue. So Set checks the converted result, not the argument, and clears in that case as well. The comment on IsValid names only Clear and failed parses as sources of MinValue, so it has to mention this route too. Years outside 2000 to 2099 still cannot survive two digits; the comment in compose already accepts that for late dates, and I leave it alone.

Callers will notice a few things. The file name class exposes Value through its TimeStamp property, so what is read there after setting it is now in whole UTC seconds, and a local time set there leads to UTC digits in the name. Its test for a time stamp in the name relies on IsValid, which still answers false for MinValue. Code that compares TimeStamp with the precise DateTime it assigned would now see a difference for fractional values; that probably occurs nowhere, but it should be checked.

A test should pin the round trip: set a UTC time with milliseconds, parse StrValue, and expect equal Values with UTC kind. A second should set a local time and expect the string of its universal time, which only proves something on a machine whose zone differs from UTC. Others should set an unspecified time and find its digits unchanged, and set MinValue on a stamp that was valid before, expecting IsValid to be false and StrValue to be null.

@@ -1,7 +1,9 @@
 /*
  * Holds a time stamp both as a DateTime and as a twelve-digit string of two-digit year, month,
- * day, hour, minute and second. Setting a DateTime composes the string. Setting a string stores it
- * as given and parses it into a UTC DateTime, reading the year as 2000 plus the two digits.
+ * day, hour, minute and second. Both describe a UTC time in whole seconds. Setting a DateTime
+ * converts a local time to UTC, drops the fraction of a second and composes the string from the
+ * result. Setting a string stores it as given and parses it into a UTC DateTime, reading the year
+ * as 2000 plus the two digits.
  * DateTime.MinValue marks an invalid stamp, and ToString then returns an empty string.
  */
 using System;
@@ -11,6 +13,9 @@
   /// With Properties: Value:DateTime, ToString:str
   /// </summary>
   class TestTimeStamp {
+    /// <summary>
+    /// The current time, cut down to the whole second that the string can carry.
+    /// </summary>
     public static TestTimeStamp UtcNow { get { return new TestTimeStamp(DateTime.UtcNow); } }
     public static bool TryParse(string s, out TestTimeStamp ts) {
       ts = new TestTimeStamp(s);
@@ -26,6 +31,7 @@
     public TestTimeStamp Clone() { return new TestTimeStamp(this); }
     /// <summary>
     /// Clear and every failed parse leave MinValue, which is the value this test rejects.
+    /// So does setting MinValue, or a DateTime that falls on it once its fraction is dropped.
     /// </summary>
     public bool IsValid { get { return myValue > DateTime.MinValue; } }
     public void Clear() {
@@ -38,11 +44,35 @@
     public bool Set(string strValue) {
       myStrValue = strValue;
       return tryParse(myStrValue, out myValue); }
-    public void Set( DateTime dt) { myValue = dt; myStrValue = compose(dt); }
+    /// <summary>
+    /// Stores the UTC second that dt falls in, so that parsing StrValue gives Value again.
+    /// A local time is converted, a time of unspecified kind is taken as UTC.
+    /// MinValue clears the stamp, so an invalid stamp gets no text that would parse as a date.
+    /// </summary>
+    public void Set( DateTime dt) {
+      DateTime utc = toUtcSeconds(dt);
+      if (utc == DateTime.MinValue) { Clear(); return; }
+      myValue = utc;
+      myStrValue = compose(utc);
+    }
+    /// <summary>
+    /// UTC in whole seconds, or MinValue. What is read here can therefore differ from the
+    /// DateTime that was set, see Set.
+    /// </summary>
     public DateTime  Value { get { return myValue; } set { Set(value); } }
     static readonly IStrRecognizer recognize2Digits = StrUtil.RDigitCount(2, 2);
     public string StrValue{get { return myStrValue; } set { Set(value); }}
     public override string ToString() { if (!IsValid) return string.Empty; return myStrValue; }
+    static DateTime toUtcSeconds(DateTime dt) {
+      // Test for MinValue first: converting a local MinValue could move it forward by the zone
+      // offset and turn the invalid mark into a valid time.
+      if (dt == DateTime.MinValue) return DateTime.MinValue;
+      if (dt.Kind == DateTimeKind.Local) dt = dt.ToUniversalTime();
+      // Cut, do not round: compose prints the second that has begun.
+      long ticks = dt.Ticks - dt.Ticks % TimeSpan.TicksPerSecond;
+      return new DateTime(ticks, DateTimeKind.Utc);
+    }
+    // Prints the clock fields as they are, so dt must have passed through toUtcSeconds.
     static string compose(System.DateTime dt) {
       // DateTimes after 2100 will also have only 2 year digits. Too bad, but:
       // Not my fault if we're not dead by then.
@@ -90,6 +120,7 @@
       if (t.IsNull) { value = 0; return false;}
       return StrUtil.VInteger.ReadValue(ref t, out value); // ignores view
     }
+    // Always UTC in whole seconds, or MinValue for an invalid stamp.
     DateTime myValue;
     string myStrValue;
   }//cl:TestTimeStamp
